GetEmailTemplates recognises template settings by a single spelling of each setting name. When a setting is stored under another name of the same enum value, its name, subject or text is silently dropped. Such settings should count too, so that templates arrive complete.

GetEmailTemplates turns three SyncSettingsEnum members into text with ToString and compares setting.Setting with those strings. That only works while each value has exactly one name. When two names share a value, ToString returns just one of them, and .NET does not promise which. A row stored under the other name fails all three comparisons and is skipped. In the worst case the skipped row is the one carrying the very name written in the code. Whether these three members have a second name today still has to be checked in the enum, but the method should not depend on it.

I want to compare values instead of spellings: parse the stored name into SyncSettingsEnum and test the result against the three members. Using nameof in place of ToString would fix the literal spelling, but would still miss rows stored under the other name. Listing the extra names by hand would have to be kept in step with the enum.

Suppose a second name, MailName, had the same value as EmailTemplateName, and ToString returned EmailTemplateName. A row with Setting "MailName", ContextId 4 and Value "Welcome" is skipped now, so template 4 has no Name from it, and is absent altogether if that is its only row. With the parsed comparison the row yields template 4 with Name "Welcome". A row with Setting "Foo", which is no member, is skipped before and after, and so is one whose Setting is null, because TryParse returns false for it.

TryParse also accepts the numeric form of a value and surrounding spaces, so rows stored that way start to count as well; I accept that, since they denote the same setting. If one template has rows under both names, the later one wins, just as a repeated row does now. The mail sending code and the settings screens read templates through this list, so they may see fields that were empty before. A test should pin down a row stored under a second name, if the enum has one, or otherwise under the numeric form, plus an unknown name that creates no template.

@@ -59,18 +59,20 @@
         /// <summary>
         /// The e-mail templates in the list. A template is stored as settings of the group
         /// EmailTemplate whose context is the template's ID: EmailTemplateName,
-        /// EmailTemplateSubject and EmailTemplate (the text).
+        /// EmailTemplateSubject and EmailTemplate (the text), each under that name or under
+        /// another name of the same value.
         /// </summary>
         public IEnumerable<EmailTemplate> GetEmailTemplates()
         {
-            string nameSetting = SyncSettingsEnum.EmailTemplateName.ToString();
-            string subjectSetting = SyncSettingsEnum.EmailTemplateSubject.ToString();
-            string textSetting = SyncSettingsEnum.EmailTemplate.ToString();
-
             List<EmailTemplate> templates = new List<EmailTemplate>();
             foreach (SyncSetting setting in this.Where(s => s.SettingsTyp == SyncSettingsTyp.EmailTemplate))
             {
-                if (setting.Setting != nameSetting && setting.Setting != subjectSetting && setting.Setting != textSetting)
+                SyncSettingsEnum stored;
+                if (!Enum.TryParse(setting.Setting, out stored))
+                    continue;
+                if (stored != SyncSettingsEnum.EmailTemplateName
+                    && stored != SyncSettingsEnum.EmailTemplateSubject
+                    && stored != SyncSettingsEnum.EmailTemplate)
                     continue;
 
                 EmailTemplate template = templates.FirstOrDefault(t => t.ID == setting.ContextId);
@@ -79,9 +81,9 @@
                     template = new EmailTemplate { ID = setting.ContextId };
                     templates.Add(template);
                 }
-                if (setting.Setting == nameSetting)
+                if (stored == SyncSettingsEnum.EmailTemplateName)
                     template.Name = setting.Value;
-                else if (setting.Setting == subjectSetting)
+                else if (stored == SyncSettingsEnum.EmailTemplateSubject)
                     template.SubjectTemplate = setting.Value;
                 else
                     template.Template = setting.Value;
